SessionParameters.EqualTo gives wrong answers about whether two parameter sets describe the same connection. Sets constructed for different server versions can compare equal, because ServerVersion does not reflect the version passed to the constructor. Addresses and user names are compared by the current culture's rules, so the same two sets can match on one machine and differ on another. An empty ImpersonateUser also counts as different from an unset one. ServerVersion should start as the constructed version, text should match character by character apart from case in every culture, and empty and null ImpersonateUser should be equal.

EqualTo is supposed to say whether two parameter sets describe the same connection, and I see three separate reasons why it can get that wrong. The first is in the constructor, the second is the kind of string comparison used, and the third is the treatment of an empty ImpersonateUser. They belong together because each one spoils the same answer, and fixing only one would leave the method unreliable.

The constructor receives server_version and uses it to pick an endpoint preset, but it never stores the value. ServerVersion is a plain auto-property without an initializer, so after construction it holds the default value of the ServerVersions enum, whichever version was passed in. The base class presets cannot fill it in either, because the property is declared on SessionParameters itself. Unless a caller repeats the version in a separate assignment, the object has the endpoints of one version and may report another.

EqualTo begins by comparing ServerVersion on both sides, so it depends directly on that value. Take one set constructed with ServerVersions.EnterpriseWebServices and another with ServerVersions.ContentWebServices, both with the same ServerAddress and no other settings. Today both report the enum's default value, the version check passes, every later check passes as well, and EqualTo returns true for two connections that use different service presets. Once the constructor records its argument, the two versions differ and the very first check returns false.

I want the assignment to come after the switch. An unsupported value still throws NotSupportedException with the same text, and only a version whose preset has been applied is recorded. A caller who already assigns ServerVersion after construction, for example in an object initializer, sees no difference, because that assignment runs later and wins. A caller who never assigned it now reads the version it asked for, which is the visible change I intend.

I considered making the ServerVersion setter reapply the preset, so that the two could never drift apart. That would overwrite endpoint suffixes that a caller may have adjusted before assigning the version, and the result would depend on the order of property assignments. It is a larger behavioural change than the wrong comparison calls for. I prefer to keep the auto-property and to document that a later assignment leaves the suffixes alone.

The second cause is StringComparison.CurrentCultureIgnoreCase, which is used for ServerAddress, ImpersonateUser, Username and OtdsServiceUrl. These are identifiers, not text to be sorted or shown to a reader, yet their equality depends on the culture of the thread that happens to call EqualTo. The well-known trouble is Turkish casing, where the capital I and the dotted small i are not a pair. The same two configurations can therefore be one connection on an English machine and two connections on a Turkish one.

A concrete case is Username "ADMIN" on one side and "admin" on the other, with neither the login prompt nor Windows authentication in use. Under en-US the present comparison says they match, while under tr-TR it says they differ and EqualTo returns false. With OrdinalIgnoreCase the answer is true in both cultures. Addresses have the same problem in their path, since Uri lowercases the host but keeps the case of the path: "/INTRANET" and "/intranet" match under en-US and not under tr-TR today, and they will match everywhere.

OrdinalIgnoreCase is the right choice over InvariantCultureIgnoreCase. The invariant culture would also remove the dependence on the thread, but it still applies linguistic rules, such as ignoring certain invisible characters and treating composed and decomposed accents as equal. Ordinal comparison looks at the characters themselves and folds only case, which is the usual advice for identifiers. The consequence is that two names which differ only in how an accent is encoded used to match and will now differ. I accept that, because the strings handed to the server really are different.

The third cause is ImpersonateUser. string.Equals(null, "") is false under any comparison type, so a set where the property was never assigned differs from one where it was assigned an empty string. An empty string is what a blank settings field usually produces, and there is no user with an empty name to impersonate, so both values probably mean that no impersonation takes place. I still have to check that the code opening the connection treats an empty name that way. Under the new rule null against "" gives true, null against "admin" still gives false, and two non-empty names are compared ignoring case.

I do not extend this rule to Username. That comparison runs only when credentials are really used, and there a missing name is a configuration gap and not a recognised way of switching something off. Null and empty user names therefore remain different from each other, as they are now. I also leave whitespace alone: an ImpersonateUser made of a single blank is neither null nor empty, so it remains a distinct value.

To keep the rule in one place I want small private helpers: one for text, one for addresses that passes the Uri strings on to it, and one for the impersonation setting. Writing the comparison type at four call sites is how such a choice gets repeated without thought, and a later check could easily pick the wrong one again. The address helper keeps using ToString with the null-conditional operator, so two null addresses remain equal and a null address does not match a present one. The comments about the constructor and the summary of EqualTo have to follow, since they describe exactly these rules.

Tests should pin each cause separately. One should construct a set for each version and assert that ServerVersion returns the argument, and that the two sets are not equal when everything else matches. Another should set the current culture to tr-TR and compare user names, impersonated users and both kinds of address that differ only in the case of the letter i, with AlraViaDirectoryServices selected for OtdsServiceUrl because it is compared only then. A last group should cover ImpersonateUser as null, empty and named, in both directions, since the answer must not depend on which set EqualTo is called on.

@@ -1,8 +1,9 @@
 /*
  * Extends the endpoint suffixes with connection settings: the server address, authentication type,
  * credentials, impersonation and the records-management and security-clearance flags. The
- * constructor chooses the endpoint preset from the server version it is given. EqualTo tells
- * whether two parameter sets describe the same connection.
+ * constructor chooses the endpoint preset from the server version it is given and records that
+ * version in ServerVersion. EqualTo tells whether two parameter sets describe the same
+ * connection; its answer does not depend on the current culture.
  */
 using System;
 
@@ -25,10 +26,17 @@
                 default:
                     throw new NotSupportedException($"Server version {server_version} is not supported.");
             }
+
+            // EqualTo compares the version, so it has to match the preset that was just applied.
+            ServerVersion = server_version;
         }
 
         public Uri ServerAddress { get; set; }
 
+        /// <summary>
+        /// Starts as the version passed to the constructor. Assigning another version later does
+        /// not touch the endpoint suffixes, which may have been adjusted in the meantime.
+        /// </summary>
         public ServerVersions ServerVersion { get; set; }
 
         public AuthenticationTypes AuthenticationType { get; set; }
@@ -49,7 +57,9 @@
 
         /// <summary>
         /// Compares only connection-relevant settings and never the endpoint suffixes. Both
-        /// addresses are compared as strings, ignoring case, so two null addresses count as equal.
+        /// addresses are compared as strings, so two null addresses count as equal. Addresses and
+        /// user names ignore case by ordinal rules, which gives the same answer in every culture.
+        /// A null and an empty ImpersonateUser count as equal.
         /// </summary>
         public bool EqualTo(SessionParameters obj)
         {
@@ -58,7 +68,7 @@
                 return false;
             }
 
-            if (!string.Equals(ServerAddress?.ToString(), obj.ServerAddress?.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            if (!IsSameAddress(ServerAddress, obj.ServerAddress))
             {
                 return false;
             }
@@ -78,7 +88,7 @@
                 return false;
             }
 
-            if (!string.Equals(ImpersonateUser, obj.ImpersonateUser, StringComparison.CurrentCultureIgnoreCase))
+            if (!IsSameImpersonation(ImpersonateUser, obj.ImpersonateUser))
             {
                 return false;
             }
@@ -93,7 +103,7 @@
             // Windows-authentication sets that differ only in Password are equal.
             if (!UseLoginPrompt && AuthenticationType != AuthenticationTypes.Windows)
             {
-                if (!string.Equals(Username, obj.Username, StringComparison.CurrentCultureIgnoreCase))
+                if (!IsSameText(Username, obj.Username))
                 {
                     return false;
                 }
@@ -109,7 +119,7 @@
             // types a differing URL is ignored.
             if (AuthenticationType == AuthenticationTypes.AlraViaDirectoryServices)
             {
-                if (!string.Equals(OtdsServiceUrl?.ToString(), obj.OtdsServiceUrl?.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                if (!IsSameAddress(OtdsServiceUrl, obj.OtdsServiceUrl))
                 {
                     return false;
                 }
@@ -117,5 +127,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two addresses by their text. Two null addresses are the same, while a null
+        /// address never matches one that is set.
+        /// </summary>
+        private static bool IsSameAddress(Uri left, Uri right)
+        {
+            return IsSameText(left?.ToString(), right?.ToString());
+        }
+
+        /// <summary>
+        /// Compares two impersonation settings. A blank settings field yields an empty string and
+        /// an unassigned property yields null; both mean that no user is impersonated.
+        /// </summary>
+        private static bool IsSameImpersonation(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return string.IsNullOrEmpty(left) == string.IsNullOrEmpty(right);
+            }
+
+            return IsSameText(left, right);
+        }
+
+        /// <summary>
+        /// Compares two identifiers, ignoring case. The comparison is ordinal because a culture
+        /// may pair letters differently: under Turkish rules "ADMIN" does not match "admin".
+        /// Null and empty are different here.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
